The file-load tests only cover confirming the file dialog. Nothing checks that cancelling it leaves the form alone. A cancelled dialog that still read the typed path, cleared the lists or showed a message box would go unnoticed. Add a case that cancels the dialog after a successful load.

Today `Load` starts a timer whose ticks find the file dialog, type the path into its editable combo box and always click the button whose text is "Open". Every test that loads a file therefore confirms the dialog. The form's handling of a cancelled dialog is never exercised. That path matters: if the form read the typed name regardless of the dialog result, a user who opened the dialog by mistake would lose the events already on screen.

The helper already drives the dialog, so the simplest way to test cancelling is to let the caller choose which button it clicks. I add an optional `cancel` parameter, false by default, and pick "Cancel" instead of "Open" in the same `Single` lookup. The other buttons in the dialog are left alone. The path is still typed in either case. This matters for the new test: it types a path that would fail if the form read it. Existing calls pass two arguments and keep clicking "Open", so nothing else changes. I also update the helper's summary, since it currently says the helper always clicks Open.

The new test loads the sample first. It then rewrites the sample with `<Version>2.0</Version>` and cancels the dialog on that file. The choice of file is deliberate. If the form ignored the cancel and read the path, the refused version would bring up the message box captioned "環境ビューワ". The returned caption list would then be non-empty, and the first assert would fail. When the cancel is honoured, the list is empty.

The test also pins the form's state after the cancel. `label2` still reads "2002/04/01", and `EventList` is still "01 Rain", "02 Wind", "03 Thunder", exactly as after the first load. As an example, loading the sample and then cancelling on the 2.0 file should give no captions and those three items. Confirming the same 2.0 file instead gives one caption, per the existing refusal test.

@@ -47,10 +47,10 @@
     }
 
     /// <summary>
-    /// Clicks File > File Load, types path in the file dialog and clicks Open, and closes each
-    /// message box; returns the message boxes' captions in order.
-    /// </summary>
-    private static List<string> Load(Form1 form, string path)
+    /// Clicks File > File Load, types path in the file dialog and clicks Open, or Cancel when
+    /// cancel is true, and closes each message box; returns the message boxes' captions in order.
+    /// </summary>
+    private static List<string> Load(Form1 form, string path, bool cancel = false)
     {
         // PerformClick returns only after the dialog and message boxes it opens are closed. The
         // ticks run inside those modal loops, which is why the timer has to start before the
@@ -71,7 +71,7 @@
                 else
                 {
                     Descendants(open).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    Descendants(open).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                    Descendants(open).OfType<Button>().Single(b => b.Text == (cancel ? "Cancel" : "Open")).PerformClick();
                 }
             }
         };
@@ -220,4 +220,18 @@
             Assert.Empty(Items(form, "EventList"));
         }
     }
+
+    [Fact]
+    public void CancellingFileLoadKeepsTheLoadedEvents()
+    {
+        using (Form1 form = Open())
+        {
+            Load(form, Sample);
+            // The typed file has another version, so reading it despite the cancel would show a
+            // message box and clear the events.
+            Assert.Empty(Load(form, Rewrite("<Version>1.0</Version>", "<Version>2.0</Version>"), true));
+            Assert.Equal("2002/04/01", Field<System.Windows.Forms.Label>(form, "label2").Text);
+            Assert.Equal(new[] { "01 Rain", "02 Wind", "03 Thunder" }, Items(form, "EventList"));
+        }
+    }
 }
